Objects that have to stay in a state for a while, such as waiting a second before moving on, have no help from the base class. Each one keeps its own counter, or uses Step1 as a frame counter, which takes Step1 away from its usual job as a sub-step. I want the base to count how many steps an object has run in its current Step0. The count should start again whenever Step0 changes, whether through Step0Set, Step0Inc or a direct write to m_Step0. Scripts should be able to read it as StepTime() and test it with StepTimeChk(n).

Today wgObjBase gives every stepped object a two-level state, m_Step0 and m_Step1, plus helpers. Step0Set and Step0Inc change the main step and clear m_Step1. Step1Set and Step1Inc drive the sub-step. SysStep runs each object once per tick: _Init on the first tick, then _PriStep, _Step, the animation drive and _PostStep. It stops early as soon as m_Release is set. The class comment says this happens 60 times a second. Nothing in the base records how long an object has been in its current state.

That gap matters because waiting is one of the most common things a state does. A blink, a delay before a menu accepts input, or a pause before an effect moves on all need to know how long they have been in the state. At present the object either adds its own field and remembers to clear it on every state change, or it counts in m_Step1. Counting in m_Step1 is awkward, because m_Step1 is also the sub-step that ObjAnm writes through Step1Set, and that other objects advance with Step1Inc from their own counters. One field cannot serve as both a sub-state and a frame counter. A counter kept by each object also tends to go stale when the step changes from somewhere it did not expect, for example when the animation script calls Step0Inc.

So the base should keep a per-object step timer. It counts SysStep calls that reach the real step, and it starts over whenever the main step changes. The base is the natural place for this. SysStep is the one place every tick passes through, and Step0Set and Step0Inc are the places where a state officially changes.

There are two ways to notice a state change, and I need both. Step0Set and Step0Inc can mark the timer for restart directly. This also covers Step0Set called with the step the object is already in. Scripts use that to restart a state, and comparing values alone would miss it. But m_Step0 is a public field, so some code probably writes it directly, and those writes pass through no method. For those, the timer remembers which m_Step0 it is counting in m_TimerStep0. At the start of each tick it compares that with the current m_Step0, and a difference also restarts the count. A restart flag handles the first route and the comparison handles the second.

Next is where in the tick the count moves. I count at the start of the tick, after the first-time init and before _PriStep. The tick under way is then already included when _Step, the animation and _PostStep read the timer. On the first tick of a new state the timer reads 1, and one second in it reads 60. When Step0Set or Step0Inc runs in the middle of a tick, the timer drops to 0 straight away, so the rest of that tick sees "no steps yet in this state" and not the old state's count. The flag then makes the next tick start at 1. A direct write to m_Step0 cannot be seen until the next tick, so the old count stays readable for the rest of that tick. After that it behaves the same way. This is the one asymmetry, and it is why the methods remain the recommended route.

Here is an example under the new lines. An object calls Step0Inc from _Step on tick 10. For the rest of tick 10, including the animation drive and _PostStep, StepTime() returns 0. On tick 11 the restart flag is seen and the timer becomes 1. On tick 70 it reads 60, so StepTimeChk(60) is true for the first time on tick 70. If the object moves on at that moment, the new state ran on ticks 11 to 70, which is exactly 60 ticks, one second. Under the present lines none of this exists. The same object needs its own integer, has to clear it wherever it changes state, and has to decide for itself whether the first tick counts as 0 or 1.

A second example covers a direct write. Code sets m_Step0 = 3 during tick 5 while the object is in step 2 with a timer of 7. StepTime() still returns 7 for the rest of tick 5. On tick 6, m_Step0 (3) differs from m_TimerStep0 (2), so the timer restarts at 1 and m_TimerStep0 becomes 3.

The public surface is a read-only query, StepTime(), and a test, StepTimeChk(n), which is true once the count has reached n. With the "counts the tick under way" rule, a state that leaves when StepTimeChk(n) turns true lasts exactly n ticks. That is the natural reading for scripts. For n of 0 or less, StepTimeChk is always true, which fits "wait no time". I am not adding a setter. The timer should mean exactly "ticks in this state", and letting scripts change it would bring back the very problem m_Step1 has.

Edge cases. Before an object's first real tick the timer is 0, since the field starts at 0 and nothing has counted yet. The early return when StepCount equals m_RegistStep happens before the counter is reached, so the tick an object is registered on is not counted. That matches the fact that the object does not run on that tick. On the first tick, after _Init, I set the restart flag so the count starts cleanly at 1 whatever _Init or the creator did to m_Step0. If _Init releases the object, the existing return comes first and nothing is counted. A release later in the tick leaves the count as it is, and the object is never stepped again, so that does not matter. To keep a long-lived object in one state from wrapping the counter, the increment stops at int.MaxValue.

The existing behaviour must not move. Step0Set and Step0Inc still set m_Step0 and clear m_Step1 exactly as before; they only add the timer reset. The order of _PriStep, _Step, the animation drive and _PostStep in SysStep stays, and so do the release checks between them. ObjAnm's calls to Step0Inc, Step1Set and Release keep their meaning, and so do the Step0Set calls other objects make. The new fields are private and non-serialized by being private, so no prefab or saved data changes shape.

The comments need small updates. The class summary should say the base also keeps a count of ticks in the current Step0. The new private fields get short comments in the same style as the existing ones. The new counting helper and the two public methods get summaries that spell out the 0-then-1 rule, because that is the detail a script author will most likely get wrong.

A test should pin down several things. After Step0Inc mid-tick, StepTime() is 0 for the rest of that tick and 1 on the next. Step0Set to the same step restarts the count. A direct write to m_Step0 restarts the count on the following tick. StepTimeChk(n) first turns true on the n-th tick in the state. The registration tick does not count. It should also confirm that m_Step1 is untouched by the timer in every case.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Base of every stepped object. wgObjSys steps it 60 times a second: _Init once at its first
 /// step (after the creator has set it up), then _PriStep, _Step, the animation script, _PostStep.
+/// It also counts how many steps it has run in its current Step0 (StepTime / StepTimeChk), so a
+/// state can wait without keeping its own counter or borrowing Step1.
 /// </summary>
 public class wgObjBase : MonoBehaviour {
 	public delegate void StepDelegate();
@@ -25,6 +27,9 @@
 	protected ObjAnm	m_Anm;
 	bool	m_Release;
 	int	m_RegistStep;
+	int	m_StepTimer;				// 今の m_Step0 に入ってから回ったステップ数 (今回分を含む)
+	int	m_TimerStep0;				// m_StepTimer が数えている m_Step0
+	bool	m_StepTimerReset;			// 次のステップで m_StepTimer を 1 から数え直す
 
 	/// <summary>
 	/// 8.8 fixed point to float: 256 is 1.0, so Fix2Float(1024) is 4.
@@ -62,6 +67,21 @@
 	}
 
 	/// <summary>
+	/// Counts the step under way into the step timer. Starts again from 1 when Step0Set or
+	/// Step0Inc was called since the last step, or when m_Step0 was written directly and so
+	/// differs from the step being counted.
+	/// </summary>
+	void StepTimerUpdate() {
+		if (m_StepTimerReset || m_Step0 != m_TimerStep0) {
+			m_StepTimerReset = false;
+			m_TimerStep0 = m_Step0;
+			m_StepTimer = 1;
+		} else if (m_StepTimer < int.MaxValue) {
+			m_StepTimer++;
+		}
+	}
+
+	/// <summary>
 	/// One step, run by wgObjSys. Stops as soon as the object is released.
 	/// </summary>
 	public void SysStep(int StepCount) {
@@ -72,8 +92,10 @@
 			_Init();
 			isInit = true;
 			m_PosBackUp = transform.localPosition;
+			m_StepTimerReset = true;
 			if (m_Release) return;
 		}
+		StepTimerUpdate();
 		_PriStep();
 		if (m_Release) return;
 		_Step();
@@ -92,16 +114,35 @@
 	public void Step0Set(int n) {
 		m_Step0 = n;
 		m_Step1 = 0;
+		m_StepTimer = 0;
+		m_StepTimerReset = true;
 	}
 	public void Step0Inc() {
 		m_Step0++;
 		m_Step1 = 0;
+		m_StepTimer = 0;
+		m_StepTimerReset = true;
 	}
 	public void Step1Set(int n) {
 		m_Step1 = n;
 	}
 	public void Step1Inc() {
 		m_Step1++;
+	}
+
+	/// <summary>
+	/// Steps run since Step0 last changed, counting the one under way: 0 right after a change
+	/// (until the next step), 1 on the first step of the new Step0, 60 one second in.
+	/// </summary>
+	public int StepTime() {
+		return m_StepTimer;
+	}
+	/// <summary>
+	/// True once the current Step0 has run n steps, so a state that moves on as soon as this
+	/// turns true lasts exactly n steps. Always true for n of 0 or less.
+	/// </summary>
+	public bool StepTimeChk(int n) {
+		return m_StepTimer >= n;
 	}
 
 	/// <summary>
